The new SSO OS account page repeats the same small pieces of logic in several places. The rule "password box hidden when a password change is required" is written out once by the form reset and again by the checkbox handler. The validation warning is shown or hidden in three spots. Each field check is a five-line if/else that sets an error style and clears a flag. The checkbox is read the same way three times. This should be simplified so each rule lives in one place, with no change to what the user sees.

The page has two paths that decide whether the password box is visible. `InitPage` sets `SsoPasswordChangeRequired.IsChecked = true` and then hard-codes `SsoParamUserPassword.Visibility = Visibility.Hidden`. A comment there explains that this matches what `OnClickSsoPasswordChangeRequired` does for a checked box. `OnClickSsoPasswordChangeRequired` has its own if/else that maps the checkbox to Hidden or Visible. The two agree only because someone keeps them in sync by hand. If the mapping ever changes in the handler, the reset quietly goes stale.

The checkbox value is read as `SsoPasswordChangeRequired.IsChecked!.Value` in three places: the click handler, `OnClickOkButton` when filling `reset_password`, and `IsValid`. All three mean the same thing, "a password change is required". I want one private read-only property for that, so the meaning has one name.

`WarnValidationError.Visibility` is assigned in three places. `InitPage` sets it to Hidden. The duplicate-username branch of `IsValid` sets it to Visible. The end of `IsValid` has a two-branch if/else that turns `result` into Hidden or Visible. A small helper that takes whether the warning should show folds all three into one call each.

The biggest source of noise is the body of `IsValid`. Each field uses the same shape: if the check passes, set `IsErrorStyle = false`; otherwise set it to true and set `result = false`. The password field has a third arm: when a change is required, the style is cleared without calling `OsAccountData.IsPasswordValid`. I can express each field as one boolean and set the style as its negation. The password boolean becomes `IsPasswordChangeRequired || OsAccountData.IsPasswordValid(...)`. Short-circuiting keeps the old rule that the password is not checked at all when a change is required. The final result is the conjunction of the three booleans, computed only after all three checks have run. That preserves the property the old comment pointed out: every bad field is marked in a single pass rather than stopping at the first failure.

I considered a generic helper that takes a text box and a validity flag and sets the style. That would need the concrete control type of all three fields. The page calls `IsErrorStyle` on each of them, but I would rather not commit to a parameter type I have not checked for the comment box. Plain booleans with `IsErrorStyle = !valid` are just as short and depend on nothing new.

For the visibility logic, I add a helper that derives the password box visibility from the checkbox, and call it from both `InitPage` and the click handler. `InitPage` still has to call it explicitly, because assigning `IsChecked` in code does not raise the Click event. Order is preserved: the call sits right after the checkbox is set and before the comment text is cleared. `IsEdited` is still reset afterwards, so nothing about the edited flag moves. The comment above the reset block currently points readers at the click handler as the source of truth. It needs rewording to say that the visibility is now derived from the checkbox the same way a click does.

On edge cases, I keep `IsChecked!.Value` inside the new property rather than switching to `== true`. If the checkbox were ever in the indeterminate state, the code would still throw exactly as it does now, instead of quietly treating null as "not required". The duplicate-username branch keeps its early return and still marks only the username field, leaving the other styles as they were. `ErrorMessageText` is still set before the field checks, in the same order. The order of calls into `OsAccountData` is username, then password (only when needed), then description, just as before.

Take an example where the username is "alice", not yet registered and valid. The checkbox is unchecked, the password is empty and fails `IsPasswordValid`, and the comment is valid. Today the username style ends up false, the password style true and the comment style false. The warning becomes Visible and `IsValid` returns false. With the new lines, `userNameValid` is true, `passwordValid` is false and `descriptionValid` is true. That gives the same three styles, `result` false, and `SetValidationWarning(true)`, which yields Visible. If the same input has the checkbox checked, today the password style is cleared without calling `IsPasswordValid`. The new short-circuit also skips that call, so `passwordValid` is true, `result` is true and the warning is Hidden.

Nothing public changes. `IsEdited`, `InitPage(bool, bool)` and both events keep their signatures, so callers that run `InitPage(false)`, `InitPage(false, true)` or subscribe to `OnCreateEvent` behave as before. The new members are private.

A test should pin down several things. After `InitPage` the checkbox is checked, the password box is hidden and the warning is hidden. Clicking the checkbox toggles the password box between Hidden and Visible. `IsValid` marks every failing field at once and shows the warning, and clears all of that when every field passes. A duplicate username marks only the username field. `IsPasswordValid` must not be consulted when a password change is required.

@@ -84,19 +84,19 @@
         /// </summary>
         public void InitPage(bool enableCancel, bool notFocus = false)
         {
-            // Reset state: empty fields, password change required and therefore the password box
-            // hidden, which matches what OnClickSsoPasswordChangeRequired sets for a checked box.
+            // Reset state: empty fields and password change required; the password box visibility
+            // is then derived from the checkbox the same way a click does, so it ends up hidden.
             SsoParamUserName.Text = string.Empty;
             SsoParamUserPassword.Text = string.Empty;
             SsoPasswordChangeRequired.IsChecked = true;
-            SsoParamUserPassword.Visibility = Visibility.Hidden;
+            UpdatePasswordVisibility();
             SsoComment.Text = string.Empty;
             // When cancel is not offered it is both disabled and hidden, so it can be neither seen
             // nor clicked.
             CancelButton.IsEnabled = enableCancel;
             CancelButton.Visibility = enableCancel ? Visibility.Visible : Visibility.Hidden;
 
-            WarnValidationError.Visibility = Visibility.Hidden;
+            SetValidationWarning(false);
 
             // Cleared after the fields are reset, so change handlers run by those resets do not
             // leave the form marked as edited.
@@ -123,14 +123,7 @@
         /// </summary>
         private void OnClickSsoPasswordChangeRequired(object sender, RoutedEventArgs e)
         {
-            if (SsoPasswordChangeRequired.IsChecked!.Value)
-            {
-                SsoParamUserPassword.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                SsoParamUserPassword.Visibility = Visibility.Visible;
-            }
+            UpdatePasswordVisibility();
 
             IsEdited = true;
         }
@@ -159,7 +152,7 @@
             source.CreateNewUUID();
             source.enabled = true;
             source.username = SsoParamUserName.Text;
-            source.reset_password = SsoPasswordChangeRequired.IsChecked!.Value;
+            source.reset_password = IsPasswordChangeRequired;
             if(source.reset_password == true)
             {
                 // パスワード変更を要求する場合は、元のデータを参照させないようにクリア
@@ -224,62 +217,50 @@
             {
                 ErrorMessageText.Text = Properties.Resources.RcStrErrorMsgUsernameAlreadyRegistered;
                 SsoParamUserName.IsErrorStyle = true;
-                WarnValidationError.Visibility = Visibility.Visible;
+                SetValidationWarning(true);
                 return false;
             }
 
             // Default message for the field checks below; it shows only if one of them fails.
             ErrorMessageText.Text = Properties.Resources.RcStrErrorMsgNotInputRequiredParam;
-            bool result = true;
-
-            if (OsAccountData.IsUserNameValid(SsoParamUserName.Text))
-            {
-                SsoParamUserName.IsErrorStyle = false;
-            }
-            else
-            {
-                SsoParamUserName.IsErrorStyle = true;
-                result = false;
-            }
-
-            // パスワード変更が必須
-            if (SsoPasswordChangeRequired.IsChecked!.Value)
-            {
-                SsoParamUserPassword.IsErrorStyle = false;
-            }
-            // パスワードが有効値かチェック
-            else if (OsAccountData.IsPasswordValid(SsoParamUserPassword.Text))
-            {
-                SsoParamUserPassword.IsErrorStyle = false;
-            }
-            else
-            {
-                SsoParamUserPassword.IsErrorStyle = true;
-                result = false;
-            }
-
-            if (OsAccountData.IsDescriptionValid(SsoComment.Text))
-            {
-                SsoComment.IsErrorStyle = false;
-            }
-            else
-            {
-                SsoComment.IsErrorStyle = true;
-                result = false;
-            }
-
-            // result is false if any of the three field checks failed, and each field's error
-            // style was set along the way, so all bad fields are marked at once.
-            if (result)
-            {
-                WarnValidationError.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                WarnValidationError.Visibility = Visibility.Visible;
-            }
+            bool userNameValid = OsAccountData.IsUserNameValid(SsoParamUserName.Text);
+            SsoParamUserName.IsErrorStyle = !userNameValid;
+
+            // パスワード変更が必須ならパスワードはチェックしない、そうでなければ有効値かチェック
+            bool passwordValid = IsPasswordChangeRequired
+                || OsAccountData.IsPasswordValid(SsoParamUserPassword.Text);
+            SsoParamUserPassword.IsErrorStyle = !passwordValid;
+
+            bool descriptionValid = OsAccountData.IsDescriptionValid(SsoComment.Text);
+            SsoComment.IsErrorStyle = !descriptionValid;
+
+            // All three fields are checked and styled before combining, so all bad fields are
+            // marked at once.
+            bool result = userNameValid && passwordValid && descriptionValid;
+            SetValidationWarning(result == false);
 
             return result;
+        }
+
+        /// <summary>
+        /// パスワード変更が必須かどうか
+        /// </summary>
+        private bool IsPasswordChangeRequired => SsoPasswordChangeRequired.IsChecked!.Value;
+
+        /// <summary>
+        /// パスワード変更の必須設定に合わせてパスワード欄の表示を切り替える
+        /// </summary>
+        private void UpdatePasswordVisibility()
+        {
+            SsoParamUserPassword.Visibility = IsPasswordChangeRequired ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 入力エラーの警告表示を切り替える
+        /// </summary>
+        private void SetValidationWarning(bool visible)
+        {
+            WarnValidationError.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
         }
 
         #endregion
